A control can be placed to the right of, above or below the previously positioned control, but not to its left. Layouts that attach a label or icon to the left of something already placed need that offset worked out by hand. Add placements for this, with the same gap and vertical alignment options the existing left placements offer.

The "LastControl" justifications in `CustomPositioning_PositionControlJustifyHelper` all measure against `customPositioning_lastPositionedControlBounds`. The two LeftJustified variants set x to `xMax + 4`, so the new control starts 4 pixels past the previous control's right edge. The Bottom and Top variants stack below or above it. Nothing covers the mirror case, where the new control's right edge sits just before the previous control's left edge. A caller wanting an icon to the left of a label it has already placed must position it some other way and then adjust `childBounds.x` manually, which defeats the helper.

I will add two enum values, `RightJustifiedAgainstLastControlAlignVertically` and `RightJustifiedAgainstLastControlCenterVertically`, with matching switch cases. They use the same fixed 4-pixel gap and the same vertical formulas as the left-side pair, so the placements stay symmetric. The new x is `xMin - 4 - Control.childBounds.width`, which is why callers have to size the control before positioning it, as they already do for Center, Right and TopJustified. I append the values after `TopJustifiedAgainstLastControl` so the numeric values of the existing members do not change. A configurable gap would be a separate concern, and the existing LeftJustified modes hard-code 4.

The enum summary says there are four "LastControl" modes, which becomes false. I will update it to six and say that the RightJustified ones place the control to the left. `CustomPositioning_PositionControl` only ever grows its cursors to the furthest `xMax`/`yMax`, so a control placed leftward inside a row does not pull the row's x cursor back. That matches how it already treats controls placed left of the cursor. If no control has been positioned yet, the anchor is an empty rectangle. Assuming its x is 0, the result lands at a negative x (-4 minus the width), in the same way the existing modes measure against that empty rectangle.

For example, take a previous control at x 100, y 20, 50 wide and 30 high, and a new control 40 by 10. AlignVertically gives x = 100 - 4 - 40 = 56 and y = 20. CenterVertically gives the same x, with y = 20 + 15 - 5 = 30. Today no justification produces either result. A test should check those coordinates, confirm the new control becomes the anchor for the next placement, and confirm the existing enum ordinals are unchanged.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Placement rules used by CustomPositioning_PositionControl. Center, Left and Right use the
-    /// running y, or a vertical group's y inside one, and Left and Center also start from the row's x. The four "LastControl" modes
-    /// ignore rows and groups and place against the bounds of the previously positioned control.
+    /// running y, or a vertical group's y inside one, and Left and Center also start from the row's x. The six "LastControl" modes
+    /// ignore rows and groups and place against the bounds of the previously positioned control. The two RightJustified ones
+    /// put the control to the left of it, so they need the control's width set before positioning.
     /// </summary>
     public enum CustomPositioning_Justification
     {
@@ -24,7 +25,9 @@
         LeftJustifiedAgainstLastControlCenterVertically,
         LeftJustifiedAgainstLastControlAlignVertically,
         BottomJustifiedAgainstLastControl,
-        TopJustifiedAgainstLastControl
+        TopJustifiedAgainstLastControl,
+        RightJustifiedAgainstLastControlCenterVertically,
+        RightJustifiedAgainstLastControlAlignVertically
     }
 
     #region Members
@@ -457,6 +460,17 @@
                 // that control's top.
                 Control.childBounds.y = this.customPositioning_lastPositionedControlBounds.y - Control.childBounds.height;
                 break;
+            case CustomPositioning_Justification.RightJustifiedAgainstLastControlAlignVertically:
+                // Mirrors the LeftJustified modes. This control's right edge sits 4 pixels before
+                // the previous control's left edge.
+                Control.childBounds.x = this.customPositioning_lastPositionedControlBounds.xMin - 4 - Control.childBounds.width;
+                Control.childBounds.y = this.customPositioning_lastPositionedControlBounds.yMin;
+                break;
+            case CustomPositioning_Justification.RightJustifiedAgainstLastControlCenterVertically:
+                Control.childBounds.x = this.customPositioning_lastPositionedControlBounds.xMin - 4 - Control.childBounds.width;
+                Control.childBounds.y = this.customPositioning_lastPositionedControlBounds.yMin + (this.customPositioning_lastPositionedControlBounds.height / 2)
+                                        - (Control.childBounds.height / 2);
+                break;
         }
 
         // This is recorded whatever the justification, so every placement becomes the anchor for
